Creating an agent group always gives it whichever policy the environment happens to list first. Someone who wants a different policy has to create the group, then check it out, change it and commit again, and until then the group is live under the wrong policy. Let the caller choose the policy at creation, refuse one the environment does not have before anything is stored, and keep today's behaviour when none is chosen.

Create takes only the group and the environment, and its policy step is a single call to AssignFirstPolicy. The caller has no say in the result: the environment decides through the order in which it returns its policies. The only way round it is a second round of changes after creation, and in between the group is committed with a policy nobody picked. The need is simply a way to pass the intended policy to the step that already links one.

I add a Create overload that takes an skPolicy and turn the two-argument form into a call to it with null. Null means "no choice made" and still leads to AssignFirstPolicy. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built callers bind to, and the agent group controller calls the two-argument form today. With the overload that call keeps compiling and gets the same result. For the chosen case I use AssignPolicy, which the class already has for linking one group to one policy, so I need no second way of building the link.

The chosen policy needs checking, because a caller could hold one that has since been deleted or that belongs to another environment. I do that ahead of the creation call, not in the policy step, since by then the group has been created and a refusal would leave it half built. The check reads the environment's policies and compares by Guid, because the caller's object is probably not the same instance as the one just loaded. If the list cannot be read, or the Guid is not in it, Create records the existing "__err__network_no_policy_found__" message as Critical and returns false. The controller logs LastErrorMessage when creation fails, so a stale text there would mislead. None of this runs when the policy is null, so the old path makes no additional database read.

Take an environment whose policies come back as A, then B. Today Create(group, env) links A, and nothing in the call can ask for B. Afterwards Create(group, env) still links A, while Create(group, env, B) finds B's Guid in the list and links B. Passing a policy C from another environment returns false before the masterGuid line is reached, so no group is created.

A test should pin down those three cases, plus an environment with no policies at all: with a chosen policy it must now fail before creation, and without one it must fail where it does today. It should also pass a separate skPolicy object carrying B's Guid, to show that matching does not depend on the instance. The summary at the top of the class says that Create links the first policy, which is no longer the whole story, so I correct that wording too.

@@ -8,7 +8,8 @@
  * such as a rename, a policy or hostnames are made, and then CheckIn with commit writes the group
  * and renames its configuration batch before the group goes back to Production. Create chains
  * these steps: it makes the database row, assigns the group to the master at rank 1, builds the
- * configuration, links the first policy and commits.
+ * configuration, links the policy chosen by the caller, or else the first one of the
+ * environment, and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -277,11 +278,50 @@
         /// <returns></returns>
         public static bool Create(skNetwork agentGroup, skEnvironment environment)
         {
+            return Create(agentGroup, environment, null);
+        }
+
+
+        /// <summary>
+        /// Create a new Agent Group linked to a given policy
+        /// </summary>
+        /// <param name="agentGroup">The group to create</param>
+        /// <param name="environment">The environment that owns the group</param>
+        /// <param name="policy">The policy to link, null for the first one of the environment</param>
+        /// <returns>True if successful, False otherwise</returns>
+        public static bool Create(skNetwork agentGroup, skEnvironment environment, skPolicy policy)
+        {
             if (agentGroup == null)
                 throw new ArgumentNullException("agentGroup");
 
             if (environment == null)
                 throw new ArgumentNullException("environment");
+
+            // A chosen policy must belong to the environment. This is tested before any database
+            // change, so a refused policy does not leave a partly created group.
+            if (policy != null)
+            {
+                PolicyCollection policies;
+                bool policyFound = false;
+                if (Policy.GetPoliciesFromBdd(environment, out policies, false))
+                {
+                    foreach (skPolicy item in policies)
+                    {
+                        if (item.Guid == policy.Guid)
+                        {
+                            policyFound = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!policyFound)
+                {
+                    _LastErrorSeverity = eMessageSeverity.Critical;
+                    _LastErrorMessage = Messages.GetString( "__err__network_no_policy_found__" );
+                    return false;
+                }
+            }
 
             // The environment's Guid is passed to the stored procedure as the owner of the new
             // group.
@@ -318,7 +358,10 @@
             }
 
             // Assign policy
-            if ( !AssignFirstPolicy( agentGroup, environment ) )
+            bool policyAssigned = ( policy != null )
+                ? AssignPolicy( agentGroup, policy )
+                : AssignFirstPolicy( agentGroup, environment );
+            if ( !policyAssigned )
             {
                 // LastErrorMessage is changed during upper call
                 return false;
